The local service is handed the configuration only at the moment the client becomes connected to the server. If the service drops and comes back while the server connection holds, it is sent nothing. If the hand-over fails, it is never repeated, and subscribers are not told that the server is connected.

Send the configuration again when the local service reconnects during a live server connection. Repeat a failed hand-over on later server reports while the service is connected; those reports may throw, as the first does now. Always announce the state change. A service report must not fail because of a hand-over.

The configuration goes to the local service through CurrentContext.WsProxy.UpdateConfiguration, and in SetConnectedToServer that call sits behind one condition: connected is true and oldConnected is not EConnectionState.Yes. It is therefore tied to a single edge, the server connection coming up. Everything after that edge is treated as if the service still holds what it was given.

That assumption is weak, because the service has a connection state of its own. SetConnectedToService receives its reports, and ConnectivityMonitor reports both true and false through it. A service that disappears and returns has probably been restarted, and whether it keeps the addresses across a restart is something this class cannot know. The server side may stay at Yes the whole time, so the one edge that triggers the call never comes again.

There is a second gap on the same edge. The call sits between the field assignment and the comparison that raises OnStateChanged. If the proxy throws, the exception leaves the method with _connectedToServer already at Yes and the event not raised. The next identical report finds oldConnected equal to Yes, so it skips the call, and it also finds nothing different, so it raises nothing. The main form subscribes to this event, so it can miss the connection until something else changes.

Take a concrete sequence: SetConnectedToServer(true, "srv1"), then SetConnectedToService(false), then SetConnectedToService(true), with the service connected at the start. Under the present lines UpdateConfiguration runs once, on the first call. Under the new ones it runs twice: once on the first call, and again on the last, because the service goes from No to Yes while the server is at Yes.

Now the failing case: the service is connected, the server is not, and the proxy throws once on SetConnectedToServer(true, "srv1"). Today the caller gets the exception, no event goes out, and repeating the same report does nothing at all. With the change the caller still gets the exception, the event goes out once with the server at Yes, and the repeated report makes the call again. If that succeeds, a third report makes no call.

To carry this I need one piece of memory: whether a hand-over is owed. A boolean, _configurationPending, is enough. It becomes true when the server connects or when the service reconnects under a live server connection, and it becomes false only after UpdateConfiguration returns. A server disconnect also clears it, since the next connection sets it afresh. It is read and written under _locker like the state fields, so the constructor comment about what the lock guards has to mention it.

The simplest alternative is to have SetConnectedToService only set the flag and let the next server report do the sending. That keeps the proxy out of the service path altogether, but it makes the service wait for a report whose timing belongs to the monitor, and it announces the service as connected before it has been given anything. I prefer to send at once and use the server reports only as the fallback.

Another option is to call the proxy on every positive server report. That needs no flag, but it would hand over the same addresses, along with Config.NeedReconfiguration, again and again. That last argument makes me wary, because the service may act on each delivery. I send only when there is a reason, and it still has to be checked that the service accepts the same configuration twice, since a reconnect now produces exactly that.

Exceptions need different treatment on the two paths. SetConnectedToServer already lets a proxy failure through, so I keep that, and a finally block makes sure the comparison and the event still happen. The order is also kept: the hand-over is attempted first and the event follows, so a handler that reacts to the connection does not run ahead of a successful delivery.

SetConnectedToService is different. A caller reporting that the service is up does not expect a configuration failure in return, and the monitor might well take such an exception as a sign that the service is down again. So that path catches the failure, writes a warning through System.Diagnostics.Trace with the exception, and leaves the flag set. I write the type name in full because the file uses a Trace attribute on its methods and I do not want the two to be confused.

Repeats need a limit too. While the service is known to be away, calling it on each server report would only produce a stream of exceptions. The repeat therefore requires _connectedToService to be Yes. The first attempt on a fresh server connection has no such requirement, because the present code makes that call whatever the service state is. If it fails with the service away, nothing is lost: the later service connection owes a delivery anyway.

Some edges deserve a mention. If the server connects first and the service is reported only afterwards, there are now two calls where there was one; the second is the one most likely to reach a running service, so I accept it. A change of server name alone while connected raises the event as before and still sends nothing by itself. Repeated positive service reports do nothing new, since the branch needs a transition to connected.

The proxy call stays inside the lock, so a slow one still holds up other reads and updates, and a failing one can now do so more than once. Moving it outside would let the event and the hand-over change places between threads, or let a disconnect slip in between marking and sending. I leave that trade as it is and keep the comment about it next to the call, in the one helper that both paths use.

A test should count proxy calls and events for the two sequences above. It should also pin that a throwing proxy leaves SetConnectedToService returning normally with its event raised, that a repeat does not happen while the service is at No, and that a server disconnect drops an owed delivery. Since the proxy is reached through CurrentContext, how to substitute it in a test still has to be checked. The event is raised asynchronously, so the test must wait for the handler before it asserts.

@@ -19,8 +19,8 @@
 		[Trace]
 		public StateManager()
 		{
-			// One lock guards all five state fields so snapshots and updates never see a
-			// half-applied change.
+			// One lock guards all five state fields and the pending configuration flag, so
+			// snapshots and updates never see a half-applied change.
 			_locker = new object();
 		}
 
@@ -54,6 +54,11 @@
 		/// </summary>
 		/// <param name="connected">признак подключения клиента</param>
 		/// <param name="serverName">Имя сервера к которому подключен клиент</param>
+		/// <remarks>
+		/// При подключении передает локальному сервису конфигурацию. Неудачная передача повторяется
+		/// при следующих вызовах, пока локальный сервис подключен. Ошибка передачи пробрасывается
+		/// вызывающему, но событие об изменении состояния вызывается в любом случае.
+		/// </remarks>
 		[Trace]
 		public void SetConnectedToServer(bool connected, string serverName)
 		{
@@ -70,21 +75,35 @@
 
 				var currentState = CreateStateInfo();
 
-				// При подключении к серверу передаем в левый серви информацию о конфигурации.
-				if (connected && oldConnected != EConnectionState.Yes)
-				{
-					// This call runs inside the lock, so a slow or blocking proxy call stalls
-					// every other state read and update.
-					CurrentContext.WsProxy.UpdateConfiguration(Config.BaseStsAddress, Config.ServiceAddressFederation, Config.NeedReconfiguration);
-				}
-
-				// Repeated identical reports raise no event; a change of server name alone still
-				// does.
-				if (oldConnected != _connectedToServer || oldServerName != _serverName)
-				{
-					// Raised asynchronously while the lock is held; the snapshots are already
-					// built, so handlers get consistent states.
-					MelmeLin.Common.Helpers.RaiseEventAsyncAndSafe(OnStateChanged, this, new StateEventArgs(currentState, lastState));
+				// A new connection owes the service a configuration; a disconnect cancels
+				// whatever was still owed.
+				var justConnected = connected && oldConnected != EConnectionState.Yes;
+				if (justConnected || !connected)
+				{
+					_configurationPending = justConnected;
+				}
+
+				try
+				{
+					// При подключении к серверу передаем в локальный сервис информацию о конфигурации.
+					// A failed delivery is repeated only while the service is reported as connected.
+					if (justConnected || (_configurationPending && _connectedToService == EConnectionState.Yes))
+					{
+						DeliverConfiguration();
+					}
+				}
+				finally
+				{
+					// The fields have already changed, so subscribers are told even if the
+					// delivery throws.
+					// Repeated identical reports raise no event; a change of server name alone
+					// still does.
+					if (oldConnected != _connectedToServer || oldServerName != _serverName)
+					{
+						// Raised asynchronously while the lock is held; the snapshots are already
+						// built, so handlers get consistent states.
+						MelmeLin.Common.Helpers.RaiseEventAsyncAndSafe(OnStateChanged, this, new StateEventArgs(currentState, lastState));
+					}
 				}
 			}
 		}
@@ -95,6 +114,10 @@
 		/// <param name="connected">признак подключения клиента к локальному сервису</param>
 		/// <param name="serviceStatus">Текущий статус сервиса</param>
 		/// <param name="stationAuthState">Статус аутентификации рабочей станции (фатальные ошибки)</param>
+		/// <remarks>
+		/// Если сервис подключился при установленном соединении с сервером, ему заново передается
+		/// конфигурация. Ошибка передачи вызывающему не пробрасывается.
+		/// </remarks>
 		[Trace]
 		public void SetConnectedToService(bool connected, EComponentStatus? serviceStatus = null, EAuthState? stationAuthState = null)
 		{
@@ -111,6 +134,16 @@
 				_workstationAuthState = connected ? stationAuthState : null;
 
 				var currentState = CreateStateInfo();
+
+				// The service may have restarted while it was away, so it gets the configuration
+				// again if the server connection is still up.
+				if (connected
+				    && oldConnecttedToService != EConnectionState.Yes
+				    && _connectedToServer == EConnectionState.Yes)
+				{
+					_configurationPending = true;
+					TryDeliverConfiguration();
+				}
 
 				// Nullable comparison: null and a value count as different, so moving from no
 				// status to any status raises the event.
@@ -141,7 +174,38 @@
 			};
 		}
 
+		/// <summary>
+		/// Передает локальному сервису информацию о конфигурации. Вызывается только под блокировкой
+		/// </summary>
+		private void DeliverConfiguration()
+		{
+			// This call runs inside the lock, so a slow or blocking proxy call stalls
+			// every other state read and update.
+			CurrentContext.WsProxy.UpdateConfiguration(Config.BaseStsAddress, Config.ServiceAddressFederation, Config.NeedReconfiguration);
+
+			// Not reached when the call throws, so the delivery stays pending.
+			_configurationPending = false;
+		}
+
+		/// <summary>
+		/// Передает конфигурацию, не пробрасывая ошибку. Вызывается только под блокировкой
+		/// </summary>
+		private void TryDeliverConfiguration()
+		{
+			try
+			{
+				DeliverConfiguration();
+			}
+			catch (Exception ex)
+			{
+				// The next server report repeats the delivery.
+				System.Diagnostics.Trace.TraceWarning("Не удалось передать конфигурацию локальному сервису: {0}", ex);
+			}
+		}
+
 		private readonly object _locker;
+		// True while the local service is still owed a configuration.
+		private bool _configurationPending;
 		private EConnectionState _connectedToServer;
 		private EConnectionState _connectedToService;
 		private EComponentStatus? _serviceStatus;
